When a clip in the video grid fails to load, or opens but reports no usable size, its button gets a placeholder or no thumbnail at all, with nothing that says why. The rejected handlers replace the image but leave the button's tooltip as it was. The zero-size path closes the player silently. A user hovering such a clip cannot tell a broken file from one that is still loading. Hovering should show the file name and a short reason, in the same "Filename:" style the other tooltips already use.

The thumbnail loaders in this partial class already use the RadioButton tooltip as the place to report on a clip. The success path of both opened handlers sets "Filename: …" plus dimensions and duration. The oversized path in CTL_MEDIAELEMENT_MEDIAOPENED6 sets "Filename: …" plus "Resolution too large: WxH (skipped)". Two outcomes are left out of this reporting.

The first is the rejected handlers, Ctl_LoadRejectedHandler8 and Ctl_LoadRejectedHandler7. They log args.ErrorException.Message to the console, put FAIL_placeholder.png into the cache item and the button image, and release the player through CleanupMediaPlayer. The comment in handler 8 says it directly: no tooltip is set, so a matched button keeps whatever tooltip it had. That may be nothing, or it may be a stale success tooltip if the same path loaded before. The second is the zero-size guard in both opened handlers, which only calls mediaPlayer.Close() and returns. The button keeps its old image and tooltip and gives no sign that anything happened.

What I want is a tooltip on every path that ends a load attempt. For the rejected handlers it carries the error message. For the zero-size path it carries the measured size and a note that the thumbnail was skipped. The wording follows the oversized tooltip, so a user sees a consistent "Filename: name" line and then one reason line.

The button lookup is already written out inline five times in this file, and the tooltip formatting three times. Adding four more copies would be noisy, so I am adding one small private helper that does both. It finds the RadioButton in UniformGrid_Mp4 whose string Tag equals filePath, using the same OfType/FirstOrDefault match as everywhere else. It then sets ToolTip to "Filename: " + Path.GetFileName(filePath) + "\n" + detail. If no button matches it does nothing, which matches how the existing blocks behave. It touches a UI element, so it has to run on the UI thread. I say that in its summary rather than hiding a dispatcher call inside it, because the rejected handlers are already inside Dispatcher.Invoke and an inner dispatch would be pointless there.

I am deliberately not moving the existing success and oversized tooltips onto the helper. They work, their texts must stay exactly as they are, and rewriting them would only churn this change. The helper is new and only serves the failure cases.

In the two rejected handlers I call the helper inside the existing Dispatcher.Invoke body, before the image update, with the detail "Failed to load: " followed by args.ErrorException.Message. The log line just above already dereferences ErrorException.Message, so I am not adding a new assumption about it being non-null. In handler 8 the comment saying no tooltip is set becomes false, so I replace it with one describing the new behaviour. Handler 7's summary says it matches handler 8 apart from the log tag and IsDataLoaded. Both handlers get the same tooltip line, so that statement stays true. Everything else stays as it is: the placeholder, IsDataLoaded in handler 8, the missing IsDataLoaded in handler 7, and CleanupMediaPlayer.

For the zero-size guard I keep the existing contract that the cache item is untouched. The comment in handler 6 states that IsDataLoaded keeps its earlier value, and other code may rely on an unloaded item being retried later. So on that path I only set the tooltip, through await Dispatcher.InvokeAsync, the same way the oversized path updates the UI. Awaiting it means the player is closed after the tooltip is set, which is the same order the oversized path uses. Both opened handlers are already async void, so awaiting in handler 5 costs nothing new. Handler 5 simply has no await before this point yet. The detail text is "Video size unavailable: WxH (skipped)". It uses the width and height after the style correction, because those are the values the guard actually tested.

Some examples. In handler 6, a read of 0x0 is not changed by the correction, because the height is not 480. It also passes the oversize filter, since 0 is neither above 1921 nor above 1081. It then hits the zero guard. Today that just closes the player. With the change, the matching button's tooltip reads "Filename: clip.mp4" and then "Video size unavailable: 0x0 (skipped)" before the close. A read of 0x480 is different: the correction turns it into 272x480, 480x480 or 1480x480 depending on _Style. It never reaches the guard, and its output is unchanged.

For a rejected file the placeholder appears exactly as before. The tooltip that used to stay empty or stale now reads "Filename: clip.mp4" and then "Failed to load: " plus the exception message, the same text the console line prints after "Failed to load video: ".

The file header describes what the rejected handlers do. I am extending it to mention the failure tooltip and the zero-size tooltip so it stays accurate. The handler 5 summary says a zero width or height skips the thumbnail, and that is still true, so I leave it alone.

Nothing here changes callers. DataTheme's constructor, ClassDisplay, UsrDataS, UsrData and Infor are untouched, and the other pages that read ClassDisplay from a file or construct DataTheme keep compiling and behaving the same. The helper is private and no saved format is involved. No new imports are needed, since System.Linq, System.Windows.Controls and System.IO are already in use.

A test should check three things. After a rejected load, a button whose Tag matches gets a tooltip starting with "Filename: " plus the file name, with a second line beginning "Failed to load: ". A zero-size result sets the "Video size unavailable" tooltip and leaves Thumbnail, Dimensions and IsDataLoaded on the cache item as they were. When no button has a matching Tag, neither path throws and the cache item updates still happen as before.

@@ -5,8 +5,9 @@
  * square, seeks to a fifth of the duration, waits, and draws one frame into a frozen
  * RenderTargetBitmap. On the dispatcher, the frame, size, duration and load flags go into the
  * shared VideoData item, and the RadioButton whose Tag equals the file path gets the image and a
- * tooltip. The rejected handlers put a placeholder into the same item and button and pass the
- * player to CleanupMediaPlayer.
+ * tooltip. The rejected handlers put a placeholder into the same item and button, set a tooltip
+ * with the file name and load error, and pass the player to CleanupMediaPlayer. A source whose
+ * size reads as zero gets no thumbnail, but its button's tooltip says the size was unavailable.
  */
 using GallaRo;
 using DalsaVio;
@@ -84,6 +85,22 @@
             public string UiName { get; set; }
             public string UiText { get; set; }
             public int No { get; set; }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the clip button whose Tag equals filePath to the file name followed
+        /// by one detail line. It touches a UI element, so it must run on the UI thread; nothing
+        /// happens if no button matches.
+        /// </summary>
+        private void SetVideoButtonFailureToolTip(string filePath, string detail)
+        {
+            var radioButton = UniformGrid_Mp4.Children.OfType<RadioButton>().FirstOrDefault(rb => rb.Tag as string == filePath);
+            if (radioButton != null)
+            {
+                radioButton.ToolTip = "Filename: " + System.IO.Path.GetFileName(filePath) +
+                                     "\n" +
+                                     detail;
+            }
         }
 
         /// <summary>
@@ -175,9 +192,14 @@
             }
 
             // A zero or negative size ends the load with the player closed and the cache item
-            // untouched, so IsDataLoaded keeps its earlier value.
+            // untouched, so IsDataLoaded keeps its earlier value; only the matching button's
+            // tooltip is set to say why no thumbnail was made.
             if (videoWidth <= 0 || videoHeight <= 0)
             {
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    SetVideoButtonFailureToolTip(filePath, $"Video size unavailable: {videoWidth}x{videoHeight} (skipped)");
+                });
                 mediaPlayer.Close();
                 return;
             }
@@ -286,8 +308,10 @@
                 // IsResolutionTooLarge keep their earlier values.
                 videoCacheItem.IsDataLoaded = true;
 
-                // No tooltip is set on this path, so a matched button keeps whatever tooltip it
-                // had.
+                // A matched button's tooltip is replaced with the file name and the load error,
+                // so a failed clip explains itself on hover.
+                SetVideoButtonFailureToolTip(filePath, $"Failed to load: {args.ErrorException.Message}");
+
                 var radioButton = UniformGrid_Mp4.Children.OfType<RadioButton>().FirstOrDefault(rb => rb.Tag as string == filePath);
                 if (radioButton != null)
                 {
@@ -341,9 +365,14 @@
             }
 
             // With no size filter, this is the only guard before scaling, and it keeps scaleFactor
-            // finite.
+            // finite. The cache item stays untouched; only the matching button's tooltip says why
+            // no thumbnail was made.
             if (videoWidth <= 0 || videoHeight <= 0)
             {
+                await Dispatcher.InvokeAsync(() =>
+                {
+                    SetVideoButtonFailureToolTip(filePath, $"Video size unavailable: {videoWidth}x{videoHeight} (skipped)");
+                });
                 mediaPlayer.Close();
                 return;
             }
@@ -436,6 +465,8 @@
                 bitmapImage.EndInit();
                 videoCacheItem.Thumbnail = bitmapImage;
 
+                SetVideoButtonFailureToolTip(filePath, $"Failed to load: {args.ErrorException.Message}");
+
                 var radioButton = UniformGrid_Mp4.Children.OfType<RadioButton>().FirstOrDefault(rb => rb.Tag as string == filePath);
                 if (radioButton != null)
                 {
